Picking up and setting down a crane load behaves inconsistently. The keys are polled as held keys, partly in the GUI callback and partly in the physics step. The "set down" prompt asks for H although Shift+H is needed. Dropping the load outside the target zone works but shows no prompt at all, and it works even when the driving functions are off. After a load is set down while the hook still touches it, no pick-up prompt comes back. If that load is lifted again inside the zone, it is then dropped freely instead of placed. One press should do one thing, with correct prompts for both kinds of release.

Today the class splits its input handling across two callbacks that are poorly suited to it. OnGUI checks `Input.GetKey(KeyCode.H)` to pick the load up. It also checks `Input.GetKey(KeyCode.H) && Input.GetKey(KeyCode.LeftShift)` to set it down inside the Pos_Ab zone. FixedUpdate checks the same Shift+H combination to drop the load when `Ladung_Ablegen_Show` is false. OnGUI runs several times per frame, once per GUI event. FixedUpdate runs zero, one or several times per frame depending on the physics step. Both poll a held key, so an action is tied to how long the key is down and to callback timing, not to the press itself.

The split also produces a visible inconsistency. The in-zone release lives inside `if (Einsteigen.Fahrfunktionen_An==1)` in OnGUI. The free drop in FixedUpdate has no such check. With the driving functions off, Shift+H therefore still drops a carried load outside the zone, while the same keys inside the zone do nothing. The prompts do not match either. The in-zone box reads "Druecke -H- um die Ladung abzulegen!" although the code requires Shift+H, and outside the zone no box appears at all, even though Shift+H works there.

The flags get into a bad state after a release. Picking up sets `Ladung_Aufnehmen_Show=false`. Only OnTriggerEnter with the KranHaken tag sets it back to true. After the load is set down, the hook usually still overlaps it, so there is no new enter event and no pick-up prompt until the hook leaves and comes back. The in-zone release also sets `Ladung_Ablegen_Show=false`, although the part still sits in the zone trigger. If the hook then re-enters and lifts the part again without the part leaving the zone, FixedUpdate sees `!Ladung_Ablegen_Show` and sets `Ablege_Pos = 1`. The next Shift+H then drops the part under gravity right where it should have been placed.

My plan is to move all key handling into a new Update method that runs once per frame. It will use `Input.GetKeyDown(KeyCode.H)` so a press acts exactly once, and read `Input.GetKey(KeyCode.LeftShift)` as the modifier, as the existing code does. The whole method returns early unless `Einsteigen.Fahrfunktionen_An==1`, so both kinds of release and the pick-up share the gate that OnGUI applies today. OnGUI becomes display-only: the pick-up box as before, and for a carried load either the placing text or a dropping text, both naming -Shift+H-. Update runs before OnGUI in a frame, so the prompt already reflects that frame's state.

The two release paths become one private method. It clears `Ladung_Aufgenommen` and switches `Ketten` off. It then decides `Ablege_Pos` from `Ladung_Ablegen_Show` at the moment of release: 2 inside the zone, 1 outside. For 2 it snaps the transform to `Pos_Ab`, as the OnGUI branch does now. FixedUpdate already turns a value of 1 with `Ladung_Aufgenommen==0` into a non-kinematic body with gravity, and keeps snapping to Pos_Ab for 2. That part of FixedUpdate stays as it is. Only the carried-branch input block and its `Ablege_Pos = 1` assignment go, because the release now sets the value itself. While the load is carried, `Ablege_Pos` does not matter: the else branch keeps the body kinematic and the snap requires `Ladung_Aufgenommen==0`.

I considered a simpler route: keep the code where it is and swap GetKey for GetKeyDown in both places. GetKeyDown inside FixedUpdate is unreliable, since it can be missed on frames with no physics step or repeated across several steps in one frame. It would also leave the gate mismatch and the duplicated release code in place. I also considered reading input in OnGUI through `Event.current`, but the file consistently uses the Input class, and Update is the normal home for it.

To bring the pick-up prompt back after a release, the class needs to know whether the hook still touches the part. `Ladung_Aufnehmen_Show` cannot carry that, because it is cleared on pick-up. I add a private bool `Haken_Kontakt`. OnTriggerEnter sets it for the KranHaken tag and OnTriggerExit clears it for that tag whether or not a load is carried. The existing `Ladung_Aufgenommen==0` condition in OnTriggerExit moves inside, so it still guards only the prompt and `Ketten` switch-off. The release method then sets `Ladung_Aufnehmen_Show = Haken_Kontakt`. For the zone I simply stop clearing `Ladung_Ablegen_Show` at release. That flag then follows only the zone trigger's enter and exit, which is what the FixedUpdate comment and the release decision assume.

`Ketten` handling moves along with the input. OnGUI switched it on every GUI event while the pick-up prompt showed. Update now does that once per frame under the same conditions: driving functions on, nothing carried, prompt shown. Once the load is lifted, nothing switches it off until a release or until the hook leaves an empty part. Because the prompt can now return right after a release, the chains come back on the next frame if the hook still touches the part. I rewrite the comment about Ketten to say this. The header comment also needs a fix, since it credits OnGUI with offering the keys; it will say Update reads them and OnGUI shows the prompts.

Example one: the hook sets a part down in the zone while still overlapping it. Currently `Ladung_Aufgenommen` becomes 0, and both `Ladung_Aufnehmen_Show` and `Ladung_Ablegen_Show` become false. No prompt appears. After the hook leaves and re-enters, H lifts the part, FixedUpdate sets `Ablege_Pos` to 1, and Shift+H drops it under gravity. Under the new lines the release leaves `Ladung_Ablegen_Show` true and sets `Ladung_Aufnehmen_Show` to true from `Haken_Kontakt`. The pick-up box appears at once, and a second lift and Shift+H yield `Ablege_Pos` 2 with the part snapped to Pos_Ab.

Example two: `Einsteigen.Fahrfunktionen_An` is 0 while a load hangs outside the zone. Currently a Shift+H in FixedUpdate sets `Ladung_Aufgenommen` to 0, `Ablege_Pos` is already 1, and the load falls. Under the new lines Update returns early and nothing happens. The load keeps following the hook, because FixedUpdate still copies Haken's pose. With the functions on, the same press drops it, and while it hangs a box names -Shift+H- for letting it fall.

Some edge cases need care. A pick-up and a release cannot both fire in one frame: the pick-up branch only runs when nothing is carried, and the release branch sits in the else part. Holding H no longer matters, since only the press edge acts. A plain H while carrying does nothing, as before. A freely dropped part that falls into the zone trigger still has `Ablege_Pos` set to 2 by OnTriggerEnter and snaps to Pos_Ab. That behaviour is untouched.

All public fields and their defaults stay, so inspector setups and anything reading the flags keep working. The component is exercised by name in the crane test data, and that still resolves to the same class. A focused test should pin down several things. A release with `Ladung_Ablegen_Show` true gives `Ablege_Pos` 2 and places the part at Pos_Ab, and with it false gives 1 and a non-kinematic body with gravity. After a release with the hook still in contact, `Ladung_Aufnehmen_Show` is true again. No key action happens while `Fahrfunktionen_An` is not 1.

@@ -1,7 +1,8 @@
 /*
  * Lets the crane hook pick up this part, carry it and release it. Trigger contacts with the
- * KranHaken collider and with a zone tagged like Pos_Ab set the flags that OnGUI uses to offer H
- * (pick up) and Shift+H (release), and FixedUpdate makes a carried part copy Haken's pose. A
+ * KranHaken collider and with a zone tagged like Pos_Ab set the flags that Update reads for a
+ * press of H (pick up) or Shift+H (release) while the driving functions are on, and that OnGUI
+ * uses for the matching prompts. FixedUpdate makes a carried part copy Haken's pose. A
  * release inside the zone snaps the part to Pos_Ab and keeps it kinematic, while a release
  * elsewhere hands it to gravity.
  */
@@ -13,6 +14,9 @@
 public Transform Pos_Ab;
 public GameObject Ketten;
 public Collider Haken;
+
+// True while the KranHaken collider overlaps this part, carried or not.
+bool Haken_Kontakt;
 
 public int Ladung_Aufgenommen;        
 public bool Ladung_Aufnehmen_Show ;
@@ -30,6 +34,7 @@
 	
 	
 	if (Enter_Object.CompareTag( "KranHaken")) 		{Ladung_Aufnehmen_Show=true;
+		 Haken_Kontakt=true;
 		 Haken = Enter_Object;}
 	
     	       if (Enter_Object.CompareTag( Pos_Ab.tag)) 	{ Ladung_Ablegen_Show=true;	Ablege_Pos = 2;	}
@@ -41,8 +46,10 @@
 void OnTriggerExit ( Collider Exit_Object)
 
 {
-    if (Exit_Object.CompareTag( "KranHaken")&&Ladung_Aufgenommen==0) 		{Ladung_Aufnehmen_Show=false;
+    if (Exit_Object.CompareTag( "KranHaken")) 		{Haken_Kontakt=false;
+    if (Ladung_Aufgenommen==0) 		{Ladung_Aufnehmen_Show=false;
     Ketten.active=false ;}
+    }
     
         if (Exit_Object.CompareTag( Pos_Ab.tag)) 
        {Ladung_Ablegen_Show=false;}
@@ -51,6 +58,48 @@
 }
 
 
+
+
+
+void Update ()
+{
+    if (Einsteigen.Fahrfunktionen_An!=1)
+        return;
+
+    bool Shift = Input.GetKey ( KeyCode.LeftShift );
+
+    if (Ladung_Aufgenommen==0&&Ladung_Aufnehmen_Show)
+    {
+        // Ketten comes on with the pick-up prompt and stays on while the part is carried; a
+        // release, or the hook leaving while nothing is carried, turns it off.
+        Ketten.active=true;
+        if (Input.GetKeyDown ( KeyCode.H))   {Ladung_Aufgenommen=1 ; Ladung_Aufnehmen_Show=false;  }
+    }
+    else if (Ladung_Aufgenommen==1)
+    {
+        if (Input.GetKeyDown ( KeyCode.H) && Shift)   Ladung_Ablegen ();
+    }
+}
+
+
+
+void Ladung_Ablegen ()
+{
+    Ladung_Aufgenommen=0;
+    Ketten.active=false;
+
+    // Inside the Pos_Ab zone the part snaps to Pos_Ab and stays kinematic; outside it Ablege_Pos
+    // becomes 1, so FixedUpdate lets the part fall freely from where it hangs.
+    Ablege_Pos = Ladung_Ablegen_Show ? 2 : 1;
+    if (Ablege_Pos == 2)
+    {
+        transform.position = Pos_Ab.position ;
+        transform.rotation = Pos_Ab.rotation ;
+    }
+
+    // The hook may still touch the part, so the pick-up prompt returns without leaving first.
+    Ladung_Aufnehmen_Show = Haken_Kontakt;
+}
 
 
 
@@ -63,12 +112,6 @@
      transform.position = Haken.transform.position ;
      transform.rotation = Haken.transform.rotation ; 
      
-         // Outside the Pos_Ab zone Ablege_Pos becomes 1, so a Shift+H release here lets the part
-         // fall freely from where it hangs.
-         if(!Ladung_Ablegen_Show)
-     {Ablege_Pos = 1 ;   
-   if (Input.GetKey ( KeyCode.H) && Input.GetKey ( KeyCode.LeftShift ) )   {Ladung_Aufgenommen=0;  Ketten.active=false;	}
-     }
     }
  
     
@@ -106,24 +149,18 @@
         GUILayout.BeginArea(new Rect(10, 10, 300, 200));
 	  GUILayout.Box("Druecke -H- um die Ladung aufzunehmen!");
 	  GUILayout.EndArea();
-	  // Ketten stays on from the first prompt until a release, or until the hook leaves while
-	  // nothing is carried.
-	  Ketten.active=true;
-	  if (Input.GetKey ( KeyCode.H))   {Ladung_Aufgenommen=1 ; Ladung_Aufnehmen_Show=false;  }
      }
      
      
      
-       if(Ladung_Aufgenommen==1&&Ladung_Ablegen_Show)
+       if(Ladung_Aufgenommen==1)
      {
         GUILayout.BeginArea(new Rect(10, 10, 300, 200));
-	  GUILayout.Box("Druecke -H- um die Ladung abzulegen!");
+	  if (Ladung_Ablegen_Show)
+	  	GUILayout.Box("Druecke -Shift+H- um die Ladung abzulegen!");
+	  else
+	  	GUILayout.Box("Druecke -Shift+H- um die Ladung fallen zu lassen!");
 	  GUILayout.EndArea();
-	  if (Input.GetKey ( KeyCode.H) && Input.GetKey ( KeyCode.LeftShift ) )   {Ladung_Aufgenommen=0;  Ketten.active=false; Ladung_Ablegen_Show=false;
-	  if (Ablege_Pos == 2)		{	transform.position = Pos_Ab.position ;
-		   		transform.rotation = Pos_Ab.rotation ;
-		   	}
-	  }
      }
      
  }
